An event whose name has no registered entry vanishes without a trace. A misspelled name or a registration that comes too late therefore looks the same as no activity at all, and the totals are quietly too low. Make it possible to ask the table which unregistered names have received events, and how many each, so missing registrations can be found. Counting for registered names must stay as it is.

FindEntry is where a name is matched against the entries table. When TryGetValue fails it returns null, the same answer it gives for a null name, and nothing in the object remembers that the lookup happened. The code that asked for the entry probably just returns on null, so the event is gone. Someone looking at low totals cannot tell whether nothing happened, whether the name was spelled differently, or whether the registration arrived after the first events.

The miss is best recorded inside FindEntry, because that is the one spot that knows the name was looked up and not found. Doing it in each caller would repeat the same lines and make it easy to forget one. Creating an entry on demand for an unknown name is the other obvious route, but it would alter what nqjuof returns and could get in the way of a later registration under that name. A separate dictionary keyed by name leaves the entries alone. I prefer per-name counts to a single total, since a bare number says something is missing but not what. FindEntry now has a side effect, so its comment has to say so, and it should only be used for events that are to be counted.

Take a table where only "a" is registered, and two lookups of "b". Today both return null and no state differs afterwards. With the new lines both still return null, but UnregisteredEventCounts then holds "b" with the value 2. A lookup of "a" returns its entry before the recording lines are reached, so it leaves no mark. Since entries uses the default string comparison, a lookup of "A" is also a miss and shows up under "A", which is just the sort of slip this should reveal.

A null name still returns null at the top and is not recorded: it cannot be a dictionary key, and there is no name to report. If "b" is registered later, its earlier count stays, because that is the evidence of a late registration. The dictionary grows by one item for each distinct unknown name, not for each event, which I accept on the assumption that names come from a modest set. The comment on FindEntry says its callers already hold syncRoot, so the write needs no lock of its own. The new property does take the lock and hands out a copy, so a reader never enumerates a dictionary that is being written to. The comment on syncRoot has to mention the additional dictionary.

The property sits on the class and not on the interfaces it implements, so code holding only an interface reference probably needs the concrete type to read it. A test should pin down that two events for an unknown name give a count of 2, that a registered name never appears, that a null name adds nothing, that registering the name afterwards keeps the earlier count, and that a snapshot taken before a further miss does not change.

@@ -16,10 +16,32 @@
     internal sealed class tlpywc : tlpywa, tlpyuf
     {
         /// <summary>
-        /// Locked on every read and write of entries and of the dictionaries inside them.
+        /// Locked on every read and write of entries, of the dictionaries inside them, and of
+        /// unregisteredEvents.
         /// </summary>
         private object syncRoot;
         private Dictionary<string, tlpywf> entries;
+
+        /// <summary>
+        /// Number of events per name that arrived while the name had no entry.
+        /// </summary>
+        private Dictionary<string, long> unregisteredEvents = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Snapshot of the names that received events without being registered, with the number of
+        /// events each one lost. Registering a name later keeps its earlier count, so a late
+        /// registration can be seen here too. Events with a null name are not included.
+        /// </summary>
+        public IDictionary<string, long> UnregisteredEventCounts
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return new Dictionary<string, long>(this.unregisteredEvents);
+                }
+            }
+        }
 
         public IEnumerable<tlpywf> nqjuof
         {
@@ -197,7 +219,8 @@
 
         /// <summary>
         /// Callers already hold syncRoot. A null name returns null here, because TryGetValue would
-        /// throw on it.
+        /// throw on it. Any other name without an entry also returns null, and the miss is added
+        /// to unregisteredEvents, so call this only once for each event.
         /// </summary>
         private tlpywf FindEntry(string name)
         {
@@ -211,6 +234,11 @@
             {
                 return entry;
             }
+
+            // TryGetValue leaves missed at 0 when this is the first miss for the name.
+            long missed;
+            this.unregisteredEvents.TryGetValue(name, out missed);
+            this.unregisteredEvents[name] = missed + 1;
             return null;
         }
 
